Choosing a speaker position only works when the product reports the matching sound filter under exactly the expected name, "Corner", "Wall", "Free" or "Table". A product that reports "wall" or "Table " gets no match, although it clearly offers that position, and the analytics message is still sent as if all were well. Differences in letter case or in leading or trailing white space should no longer prevent a match. A filter with the exact name must still be preferred, other names must still not match, and the analytics messages must stay as they are.

The helper that turns a position into a filter does two things in each case of its switch: it publishes the analytics message for the position, then returns the first filter whose FriendlyName equals a fixed string. The comparison is a plain ==, so it is ordinal and case-sensitive, and every character counts. The four expected strings are "Corner", "Wall", "Free" and "Table".

Those strings are the app's idea of the names, while the values they are compared with belong to the filters in the list, which come from the product. Nothing in these lines evens out the two sides. A name that differs only in capitals, or that carries a stray space at either end, is treated just like a name for some other position, and the lookup gives null.

That failure is easy to miss. The summary on the helper says that the message is sent even when no filter matches, so analytics record a chosen position that never found its filter. What happens to the null afterwards is up to the calling code; probably nothing is activated and setup carries on, in which case the user hears no difference and gets no hint why. I would rather make the lookup succeed where the intent is plain than add a new error path to a setup flow.

Take Wall with three filters named "Corner", "wall" and "Free". Today the Wall case compares each with "Wall", finds none equal and returns null. With the tolerant lookup the exact search still finds nothing, then the second search accepts "wall" and returns that filter. Take Table with a single filter named "Table ": today the result is null because of the trailing space, and afterwards the filter is returned because the reported name is trimmed before it is compared.

The order of the two searches matters. If I simply swapped the == for a tolerant comparison, a list holding " corner" first and "Corner" second would start to return the first entry, where today it returns the second. That would change the result for a product that already works. So the exact search runs over the whole list first, and only when it comes back empty does the tolerant one run. Any list that gives a match today gives the same filter afterwards. When several names match only loosely, the first one wins, which is the same rule the exact search follows.

I want the tolerance to stay narrow. Matching on a prefix or on contained text would also accept something like "Tabletop" or "Wall mounted", and those could be different filters with their own tuning. Activating the wrong filter is worse than activating none, so only letter case and white space at the ends are ignored. Space inside a name still counts, and a name such as "Tabletop" keeps giving null for Table.

Filters without a name need a little care. Today a null FriendlyName is just unequal to the expected string and is passed over. Trimming it blindly would throw in the second search, so the trim is null-conditional, and comparing null with a real name gives false. An empty name, or one made of spaces only, trims to an empty string and matches none of the four positions either. For the comparison itself I use OrdinalIgnoreCase, because these are fixed identifiers and not text in the user's language. It needs the System namespace for StringComparison, which the file does not import yet.

The lookup rule belongs in one place. Repeating two searches in each of the four cases would invite them to drift apart, so each case hands its position name to a shared private method, and the loose comparison gets a small method of its own. The switch keeps its shape, because every case also publishes its own message, and that stays directly before the lookup. The default case still returns null without publishing. The constructor is untouched, so the factory method that creates this task and its transient registration keep working as they are.

Two comments would become false or incomplete. The summary on the helper promises the first filter with exactly that name, and the file header speaks only of a filter found by friendly name. Both should state the new rule, including that an exact name comes first, since that is the part a later reader could most easily undo by merging the two searches into one.

A test should pin down, for each of the four positions, that an exact name is found, that a name in other capitals or with spaces at the ends is found, and that an exact name later in the list beats a loose one before it. It should also cover a list with a null name, a near miss such as "Tabletop" giving no filter, and the analytics message being published once whether or not a filter is found.

@@ -2,8 +2,10 @@
  * Activates on the product the sound DSP filter that matches the type chosen in the position
  * parameter. It sets a progress message, asks the sound manager for the product's filter setup and
  * fetches its filters. It then maps the chosen type to a filter by friendly name and makes that
- * filter active. The helper also publishes an analytics message for the chosen type.
+ * filter active. An exact name is preferred; failing that, letter case and surrounding white space
+ * are ignored. The helper also publishes an analytics message for the chosen type.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,10 +60,10 @@
         }
 
         /// <summary>
-        /// Maps each supported type to a fixed friendly name and returns the first filter with
-        /// exactly that name; e.g. Wall returns the first filter named Wall. The analytics message
-        /// is published before the lookup, so it is sent even when no filter matches. Any other
-        /// type returns null without publishing.
+        /// Maps each supported type to a fixed friendly name and returns the filter with that name;
+        /// e.g. Wall returns the first filter named Wall or, when there is none, the first one
+        /// named like it, such as "wall". The analytics message is published before the lookup, so
+        /// it is sent even when no filter matches. Any other type returns null without publishing.
         /// </summary>
         private DspFilter FindSelectedDspFilter(SoundDspFilterType dspFilterType, System.Collections.Generic.List<DspFilter> soundDspFilters, ProductInfo productInfo)
         {
@@ -70,30 +72,56 @@
                 case SoundDspFilterType.Corner:
                     {
                         _tinyMessengerHub.Publish(SpeakerPositionAnalyticsMessageBase.Corner(productInfo));
-                        return soundDspFilters.FirstOrDefault(x => x.FriendlyName == "Corner");
+                        return FindFilterByFriendlyName(soundDspFilters, "Corner");
                     }
 
                 case SoundDspFilterType.Wall:
                     {
                         _tinyMessengerHub.Publish(SpeakerPositionAnalyticsMessageBase.Wall(productInfo));
-                        return soundDspFilters.FirstOrDefault(x => x.FriendlyName == "Wall");
+                        return FindFilterByFriendlyName(soundDspFilters, "Wall");
                     }
 
                 case SoundDspFilterType.Free:
                     {
                         _tinyMessengerHub.Publish(SpeakerPositionAnalyticsMessageBase.Free(productInfo));
-                        return soundDspFilters.FirstOrDefault(x => x.FriendlyName == "Free");
+                        return FindFilterByFriendlyName(soundDspFilters, "Free");
                     }
 
                 case SoundDspFilterType.Table:
                     {
                         _tinyMessengerHub.Publish(SpeakerPositionAnalyticsMessageBase.Table(productInfo));
-                        return soundDspFilters.FirstOrDefault(x => x.FriendlyName == "Table");
+                        return FindFilterByFriendlyName(soundDspFilters, "Table");
                     }
 
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first filter with exactly the given name, wherever it stands in the list.
+        /// Only when there is none does it return the first filter whose name differs in nothing
+        /// but letter case or surrounding white space. Returns null when neither is found.
+        /// </summary>
+        private static DspFilter FindFilterByFriendlyName(System.Collections.Generic.List<DspFilter> soundDspFilters, string friendlyName)
+        {
+            var exactMatch = soundDspFilters.FirstOrDefault(x => x.FriendlyName == friendlyName);
+            if (exactMatch is not null)
+            {
+                return exactMatch;
+            }
+
+            return soundDspFilters.FirstOrDefault(x => IsLooselyNamed(x.FriendlyName, friendlyName));
+        }
+
+        /// <summary>
+        /// Compares a reported name with an expected one, ignoring letter case and white space at
+        /// the ends of the reported name. White space inside the name still counts, and a missing
+        /// name matches nothing.
+        /// </summary>
+        private static bool IsLooselyNamed(string reportedName, string expectedName)
+        {
+            return string.Equals(reportedName?.Trim(), expectedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
